Dashboard data that arrives before any view has been created is silently thrown away. Every Set call, including the thousands toggle, the currency symbol and the community-data state calls, only works once some Create call has run, so the host must order its start-up carefully or send everything again. Whatever was last sent through each of these calls should be in place when the first view appears, in the order it was sent. The same should hold after Destroy, but nothing sent before a Destroy may turn up in a later dashboard. Calls made while a view exists must behave as they do now.

The weakness is in how data gets into the shared view model. Every setter is either a null-conditional call on `_viewModel` or an assignment wrapped in a null check. The field is null until the first Create call and again after Destroy, so a call made in either period returns normally and has no effect. The caller gets no sign that the data has gone.

The comments admit this: funds-flow data sent too early is "dropped, not queued", and the amounts flag "has to be sent again after Create, including after a Destroy". That puts a hidden ordering rule on the host. I know that the main module creates the five views through separate calls, so which one happens to come first probably depends on what the user opens. A rule that depends on that is easy to break.

A concrete case is `SetCurrencySymbol("€")` followed by the first Create call. Under the present lines the null check fails, the symbol goes nowhere, and `EnsureViewModel` builds a view model that has only had `BuildDataSource` run on it. With the new lines the call is kept, and the symbol is assigned straight after `BuildDataSource`, before `EnsureViewModel` returns the instance to the view.

The obvious alternative is to have the setters call `EnsureViewModel` themselves. I reject it because it would run `BuildDataSource` merely because someone sent a flag, perhaps for a dashboard that never opens. It would also leave a view model alive with no window, and Destroy uses the presence of a view model to decide whether to clear the hooks. Building should stay tied to creating a view.

Another route is a static field per value, copied over on creation. With eighteen entry points that means eighteen fields, some with an extra "was it set" marker, and it loses the relative order of the calls. Order can matter: a parser may format amounts using the flag or symbol in force when it runs, and the community-data calls clearly act on one shared state. I prefer to keep the calls themselves, as small delegates that take the view model.

So there is one list, `_pendingUpdates`, and one private method, `Deliver`, that every setter goes through. The key is the setter's own name through `nameof`. If a view model exists, the delegate runs at once on the caller's stack, which is the same parser call or property assignment as today. If none exists, the delegate joins the list.

Only the latest call per setter is kept. Each one carries a complete string or value, or no argument at all, so I take a second call to replace the first; for the parsers that is probably so, and it is worth checking that none of them accumulates. This also bounds the list at eighteen entries however long the host keeps sending. A repeated call goes to the end of the list instead of taking its old slot, so the replay follows the order of the most recent calls.

For example, `SetEntityData("A")`, then `SetCurrencySymbol("€")`, then `SetEntityData("B")`, all before any view, does nothing at all under the present lines. Under the new ones the list ends up holding the symbol and then "B", and they are applied in that order. "A" is never parsed. Had the calls gone to a live view model, it would likewise have ended with the symbol set and "B" parsed last.

The three community-data methods get separate keys on purpose. It would be tempting to let `ClearNwnCommunityData` simply erase waiting community data, but that assumes what a clear does inside the view model. With separate keys, data followed by a clear is replayed as data followed by a clear, and the result is whatever the view model makes of that sequence today. The main module does call the clear method, and if it does so before any view exists, the fresh view model just receives one clear.

Replay belongs after `BuildDataSource`, because that is where live calls land at present: the model is always built before a setter can reach it. Applying the updates earlier would risk the build overwriting them. It also belongs inside the null branch, so creating a second view does not touch the list.

One subtle case is re-entrancy. Applying an update may raise a hook, and the handler may answer by pushing newer data. By then `_viewModel` is set, so the newer data is applied directly, and an older waiting entry for the same setter would then overwrite it. `Deliver` therefore removes any waiting entry for its key before doing anything else, and the replay loop takes entries off the front one at a time instead of enumerating the list, so the list may safely change underneath it.

An exception from a parser changes where it surfaces. For data sent early it now comes out of the call that builds the view model, whereas the dropped string never reached a parser. I do not swallow it, because hiding bad input is the same kind of silence I am trying to remove. Whether the parsers throw on malformed text still has to be checked.

Destroy must empty the list, and it has to do so before the early return for a missing view model. Otherwise data sent for a dashboard that was never opened would survive and show up in the next one, which could belong to different financial data. Data sent after Destroy is kept for the next first view. The hooks follow their current rule: they are cleared only when a view model had been built. Several comments state the old dropping rule, and they have to change with the code or they become false.

A test should pin down several things: a value sent before the first Create is present on the view model once it is built; two calls to one setter leave only the second; calls to different setters are replayed in the order of their latest use; a call with a live view model takes effect immediately; and data sent before Destroy, with or without a view model, is absent after the next Create. The windows need an STA thread, so this is probably easiest to run as a small WPF-aware test.

@@ -3,11 +3,13 @@
  * data and user actions between the two sides. Each Create method builds one HwndSource under a
  * given parent handle. The first such call builds a single view model that all five views share,
  * and later calls for the same view return the existing handle. Data arrives as strings through
- * the Set methods, which forward to the shared view model and do nothing until some view exists.
- * User actions leave through public static Action hooks, and Destroy disposes every window, drops
- * the view model and clears the hooks.
+ * the Set methods, which forward to the shared view model. Until some view exists, the latest call
+ * of each Set method is kept and applied when the view model is built. User actions leave through
+ * public static Action hooks, and Destroy disposes every window, discards waiting data, drops the
+ * view model and clears the hooks.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using EvmeFen.EntityDashboard.View;
 using EvmeFen.EntityDashboard.ViewModel;
@@ -49,9 +51,15 @@
 		/// <summary>
 		/// Shared by every hosted view, so data pushed once through a Set method reaches all views
 		/// bound to it. It is null before the first Create call and after Destroy, and in those
-		/// windows every Set call is ignored.
+		/// periods Set calls wait in _pendingUpdates.
 		/// </summary>
 		private static EntityDashboardViewModel _viewModel;
+
+		/// <summary>
+		/// Set calls waiting for a view model, keyed by the name of the Set method. There is at
+		/// most one entry per method, ordered by each method's latest call.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, Action<EntityDashboardViewModel>>> _pendingUpdates = new List<KeyValuePair<string, Action<EntityDashboardViewModel>>>();
 
 		/// <summary>
 		/// Outgoing hooks for user actions, assigned by the host. The NetWorth Neighborhood and
@@ -198,9 +206,9 @@
 		public static Action OnFundsFlowBack;
 
 		/// <summary>
-		/// Creates the view model and fills it with BuildDataSource on first use only, so a second
-		/// view reuses the same instance without rebuilding it. Refresh is the way to rebuild
-		/// later.
+		/// Creates the view model, fills it with BuildDataSource and applies the waiting Set calls
+		/// on first use only, so a second view reuses the same instance without rebuilding it.
+		/// Refresh is the way to rebuild later.
 		/// </summary>
 		private static EntityDashboardViewModel EnsureViewModel()
 		{
@@ -208,8 +216,39 @@
 			{
 				_viewModel = new EntityDashboardViewModel();
 				_viewModel.BuildDataSource();
+				ApplyPendingUpdates();
 			}
 			return _viewModel;
+		}
+
+		/// <summary>
+		/// Applies the waiting Set calls in order. Each entry leaves the list before it runs,
+		/// because applying it may raise a hook whose handler calls a Set method again.
+		/// </summary>
+		private static void ApplyPendingUpdates()
+		{
+			while (_pendingUpdates.Count > 0)
+			{
+				Action<EntityDashboardViewModel> apply = _pendingUpdates[0].Value;
+				_pendingUpdates.RemoveAt(0);
+				apply(_viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Applies a Set call at once when a view model exists and otherwise keeps it for the next
+		/// one. Either way it replaces a waiting call of the same Set method, so older data never
+		/// lands on top of newer data.
+		/// </summary>
+		private static void Deliver(string setter, Action<EntityDashboardViewModel> apply)
+		{
+			_pendingUpdates.RemoveAll(pending => pending.Key == setter);
+			if (_viewModel != null)
+			{
+				apply(_viewModel);
+				return;
+			}
+			_pendingUpdates.Add(new KeyValuePair<string, Action<EntityDashboardViewModel>>(setter, apply));
 		}
 
 		/// <summary>
@@ -446,36 +485,51 @@
 		}
 
 		/// <summary>
-		/// Passes the raw string to the funds-flow part's parser. The null-conditional makes this a
-		/// no-op before any view exists, so data sent too early is dropped, not queued.
+		/// Passes the raw string to the funds-flow part's parser. Before any view exists the latest
+		/// string is kept and parsed once the view model is built.
 		/// </summary>
 		public static void SetFundsFlowData(string data)
 		{
-			_viewModel?.FundsFlow.ParseFundsFlowData(data);
-		}
-
-		/// <summary>
-		/// The same no-op rule applies to the NetWorth Neighborhood state setters below when no
-		/// view model exists.
+			Deliver(nameof(SetFundsFlowData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.FundsFlow.ParseFundsFlowData(data);
+			});
+		}
+
+		/// <summary>
+		/// The NetWorth Neighborhood state setters below also wait for a view model. Each waits
+		/// under its own name, so data followed by a clear is replayed in that order.
 		/// </summary>
 		public static void SetNwnSubmissionState(int state)
 		{
-			_viewModel?.NetWorthNeighborhood.SetSubmissionState(state);
+			Deliver(nameof(SetNwnSubmissionState), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.NetWorthNeighborhood.SetSubmissionState(state);
+			});
 		}
 
 		public static void SetNwnCommunityData(string json)
 		{
-			_viewModel?.NetWorthNeighborhood.ParseNwnCommunityData(json);
+			Deliver(nameof(SetNwnCommunityData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.NetWorthNeighborhood.ParseNwnCommunityData(json);
+			});
 		}
 
 		public static void SetNwnCommunityDataPending()
 		{
-			_viewModel?.NetWorthNeighborhood.SetNwnCommunityDataPending();
+			Deliver(nameof(SetNwnCommunityDataPending), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.NetWorthNeighborhood.SetNwnCommunityDataPending();
+			});
 		}
 
 		public static void ClearNwnCommunityData()
 		{
-			_viewModel?.NetWorthNeighborhood.ClearNwnCommunityData();
+			Deliver(nameof(ClearNwnCommunityData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.NetWorthNeighborhood.ClearNwnCommunityData();
+			});
 		}
 
 		/// <summary>
@@ -488,36 +542,54 @@
 
 		/// <summary>
 		/// Each of these setters hands the caller's string unchanged to the matching parser on the
-		/// shared view model. All parsing happens there.
+		/// shared view model, at once or when it is built. All parsing happens there.
 		/// </summary>
 		public static void SetEntityData(string data)
 		{
-			_viewModel?.ParseEntityData(data);
+			Deliver(nameof(SetEntityData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseEntityData(data);
+			});
 		}
 
 		public static void SetPartnershipData(string data)
 		{
-			_viewModel?.ParsePartnershipData(data);
+			Deliver(nameof(SetPartnershipData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParsePartnershipData(data);
+			});
 		}
 
 		public static void SetEntityListData(string data)
 		{
-			_viewModel?.ParseEntityListData(data);
+			Deliver(nameof(SetEntityListData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseEntityListData(data);
+			});
 		}
 
 		public static void SetEntitySharingData(string data)
 		{
-			_viewModel?.ParseEntitySharingData(data);
+			Deliver(nameof(SetEntitySharingData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseEntitySharingData(data);
+			});
 		}
 
 		public static void SetNetWorthNeighborhoodData(string data)
 		{
-			_viewModel?.ParseNetWorthNeighborhoodData(data);
+			Deliver(nameof(SetNetWorthNeighborhoodData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseNetWorthNeighborhoodData(data);
+			});
 		}
 
 		public static void SetNwnEntityListData(string data)
 		{
-			_viewModel?.ParseNwnEntityListData(data);
+			Deliver(nameof(SetNwnEntityListData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseNwnEntityListData(data);
+			});
 		}
 
 		/// <summary>
@@ -531,51 +603,66 @@
 
 		public static void SetAssetAllocationData(string data)
 		{
-			_viewModel?.ParseAssetAllocationData(data);
+			Deliver(nameof(SetAssetAllocationData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseAssetAllocationData(data);
+			});
 		}
 
 		public static void SetEntityInvestmentData(string data)
 		{
-			_viewModel?.ParseEntityInvestmentData(data);
+			Deliver(nameof(SetEntityInvestmentData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseEntityInvestmentData(data);
+			});
 		}
 
 		public static void SetIncomeExpenseData(string data)
 		{
-			_viewModel?.ParseIncomeExpenseData(data);
+			Deliver(nameof(SetIncomeExpenseData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseIncomeExpenseData(data);
+			});
 		}
 
 		public static void SetCapitalCallsData(string data)
 		{
-			_viewModel?.ParseCapitalCallsData(data);
+			Deliver(nameof(SetCapitalCallsData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseCapitalCallsData(data);
+			});
 		}
 
 		public static void SetDistributionsData(string data)
 		{
-			_viewModel?.ParseDistributionsData(data);
-		}
-
-		/// <summary>
-		/// Ignored before the first view is created. The value is not stored here, so it has to be
-		/// sent again after Create, including after a Destroy.
+			Deliver(nameof(SetDistributionsData), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.ParseDistributionsData(data);
+			});
+		}
+
+		/// <summary>
+		/// Kept until the first view is created if sent earlier. Destroy forgets the value, so it
+		/// has to be sent again for the next dashboard.
 		/// </summary>
 		public static void SetAmountsInThousands(bool on)
 		{
-			if (_viewModel != null)
-			{
-				_viewModel.AmountsInThousands = on;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rule as SetAmountsInThousands: a symbol sent with no view model is
-		/// lost.
+			Deliver(nameof(SetAmountsInThousands), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.AmountsInThousands = on;
+			});
+		}
+
+		/// <summary>
+		/// Follows the same rule as SetAmountsInThousands: a symbol sent with no view model waits
+		/// for the next one.
 		/// </summary>
 		public static void SetCurrencySymbol(string symbol)
 		{
-			if (_viewModel != null)
-			{
-				_viewModel.CurrencySymbol = symbol;
-			}
+			Deliver(nameof(SetCurrencySymbol), delegate(EntityDashboardViewModel viewModel)
+			{
+				viewModel.CurrencySymbol = symbol;
+			});
 		}
 
 		/// <summary>
@@ -598,7 +685,7 @@
 
 		/// <summary>
 		/// Disposes each hosted window that exists and nulls its field, so the next Create builds a
-		/// new window. This runs even when no view model exists.
+		/// new window, and discards waiting Set calls. This runs even when no view model exists.
 		/// </summary>
 		public static void Destroy()
 		{
@@ -627,10 +714,13 @@
 				_fundsFlowSource.Dispose();
 				_fundsFlowSource = null;
 			}
+			// Data sent before this point must not show up in a later dashboard, even if no view
+			// was ever created for it.
+			_pendingUpdates.Clear();
 			// With no view model, the method returns here and the hooks keep their values.
-			// Otherwise the view model is dropped, so later Set calls are ignored and the next
-			// Create builds and fills a fresh one. Every hook is then cleared, so old handlers are
-			// no longer reached through this class.
+			// Otherwise the view model is dropped, so later Set calls wait until the next Create
+			// builds and fills a fresh one. Every hook is then cleared, so old handlers are no
+			// longer reached through this class.
 			if (_viewModel == null)
 			{
 				return;
